When several letters are waiting, the mailbox hands them over in the order they sit in the list, so a letter dated later can open before an older one. Players should get waiting mail in delivery-day order, so that correspondence reads in sequence.

GetMail walks mail2 from the start and returns the moment it meets an item that is due. That answers whether anything is due, but it also decides which letter opens, and there the position in the list is the only criterion. Nothing in this method relates that position to deliverOnDay, so a letter scheduled far ahead and stored early beats one stored later with a nearer date, once both are waiting.

Take day 6 with two items whose deliverOnDay values are 5 and then 3. Today the loop stops at the first item and the day 5 letter comes out ahead of the day 3 letter. With the new lines the loop keeps the 5, sees that 3 is lower, and returns the day 3 letter. On day 4 with items for 4 and then 3, tick 359 gives the day 3 letter either way, because the other is not due yet. At tick 360 the present code switches to the day 4 letter, while the new code stays with day 3.

I could sort mail2 instead, but that would reorder a list belonging to InventoryManager, which other code probably reads, and every place that adds mail would have to respect the order. Choosing inside GetMail leaves the list alone. The due rule keeps its two conditions and the 360 threshold, folded into one boolean. I use a strict less-than, so letters for the same day still come out in list order, and the result is still null when nothing is due.

The loop now always reads the whole list instead of stopping early, which should be harmless for a handful of letters. The rules tests look GetMail up by name as a private instance method, so its name and signature stay. A test should pin the 5-then-3 case, a tie on the same day, and an undue letter with a due one behind it. The header comment and the one above the loop both speak of the first due item, so they need new wording.

@@ -1,6 +1,6 @@
 /*
  * A mailbox the player can use only while some mail in InventoryManager's mail2 list is due. Using
- * it plays a sound, opens the mail message panel for the first due item and removes that item from
+ * it plays a sound, opens the mail message panel for the earliest-dated due item and removes it from
  * the list. Update keeps an animation and particle effect running while mail is due and stops them
  * once none is left.
  */
@@ -106,21 +106,23 @@
 
     private SentMail GetMail()
     {
-        // The first due item in list order wins. Mail is due on any later day, or on its own day
+        // The due item with the lowest deliverOnDay wins, and list order decides between items for
+        // the same day. Mail is due on any later day, or on its own day
         // once timeOfDayInTicks reaches 360. With deliverOnDay 4, day 4 at tick 359 is not due,
         // tick 360 is due, and day 5 is due at any tick.
+        SentMail earliest = null;
         for (int i = 0; i < InventoryManager.I().mail2.Count; i++)
         {
-            if (GameManager.I().day > InventoryManager.I().mail2[i].deliverOnDay)
+            SentMail mail = InventoryManager.I().mail2[i];
+            bool isDue = GameManager.I().day > mail.deliverOnDay
+                || (GameManager.I().day == mail.deliverOnDay && GameManager.I().timeOfDayInTicks >= 360);
+
+            if (isDue && (earliest == null || mail.deliverOnDay < earliest.deliverOnDay))
             {
-                return InventoryManager.I().mail2[i];
-            }
-            else if (GameManager.I().day == InventoryManager.I().mail2[i].deliverOnDay && GameManager.I().timeOfDayInTicks >= 360)
-            {
-                return InventoryManager.I().mail2[i];
+                earliest = mail;
             }
         }
-        return null;
+        return earliest;
     }
 
 
